When a saved report is opened on a machine in another time zone, the signals' local times move. The signal time, the enter and exit times and the operation time are all converted to the reader's zone, so a signal saved at 10:00 can come back as 07:00. Reports should show the clock times they were saved with, wherever they are opened, and those times should still be marked as local. Existing report files must benefit too, and the XML written must keep its present element names and text. UTC times and times without a zone should load exactly as they do today.

SignalSaveClass is the flat form of a signal that goes into a report's XML, and its four times are plain DateTime auto-properties: DateTime, EnterTime, ExitTime and OperationTime. XmlSerializer therefore decides how each one is written and read. On writing it keeps the Kind: a local time gets the machine's offset, a UTC time gets a Z, and an unspecified time gets neither. On reading, text with an offset is treated as an instant and converted to the local zone of whichever machine is reading.

That conversion is the cause of the shift. For a trading report I care about the clock reading next to the signal, not the instant expressed in the viewer's zone. Signals are probably compared with price bars whose times carry no zone at all, and those would stay put while the signals slide by a few hours. The same can happen on a single machine if its zone setting or its zone rules change between saving and loading.

Take a signal whose DateTime is written as 2012-03-01T10:00:00+04:00, opened on a machine that is at +01:00 on that date. With the auto-property, the serializer produces 07:00 with Kind Local. I want 10:00 with Kind Local. On a machine still at +04:00 for that date both approaches give 10:00 Local, so somebody who saves and loads in one place with unchanged rules sees no difference.

The tempting small fix is to strip the Kind from each time while copying from the point, so that no offset is written. I reject it for two reasons. It changes the text in the saved files, and it does nothing for reports already on disk, whose elements carry offsets and would go on being shifted. The information I need is already in those files, since the clock time stands right before the offset. The repair belongs on the reading side.

XmlSerializer offers no setting on a DateTime element that says to keep the clock and ignore the offset. The usual way round is to mark the DateTime property with XmlIgnore and put a string property beside it that takes over the element name. I do that for all four times and keep each string property directly next to the one it stands for, so the elements should come out in the same order. The DateTime properties keep their names and types, so code that copies to or from a point is unaffected. The string properties have to be public because XmlSerializer only handles public members, so they do become visible on the class.

For writing, I use XmlConvert.ToString with RoundtripKind, which gives the same text the serializer gives for a DateTime. The element names are spelled out in the XmlElement attributes, so the stored form stays as it is. An older build of the program should still read new files, and new code reads old ones.

For reading, I first parse the text with RoundtripKind and look at the Kind. Anything that is not Local is returned straight away, which leaves UTC and unspecified times with the values they have now. Only text with a numeric offset comes back as Local, and in the XML date format that offset is always a sign, two digits, a colon and two digits, so six characters. I cut those off and parse the rest in Local mode, which marks the clock time as local without moving it. Trailing whitespace is trimmed before the cut, because the parser accepts it and it would otherwise throw the count off.

DateTimeOffset looks like a shorter route, as its DateTime property is exactly the clock part. The trouble is at the bottom of the range. A time that was never set is written as 0001-01-01T00:00:00, and giving that a positive local offset puts the corresponding UTC instant before the smallest representable date, which throws. Under my approach this text parses as Unspecified and is returned at once, the same value as today. Working on the text also avoids that range check for a minimum time that happens to carry an offset.

There is a price. Once the offset is dropped on loading, the object no longer knows which instant was meant. If the +01:00 machine saves the report again, the signal is written as 10:00:00+01:00: the clock is preserved and the instant is not. I think that is right for a report, and it also keeps the clock stable through any number of saves in different zones. A clock time that falls in the reader's spring gap is likewise kept as it stands.

Malformed text still fails in the parser, because the first step is a strict XmlConvert call. A missing element never reaches the setter, so the time keeps its default as it does now. ReportObjects holds these objects in a List named Signals, and ReportSignalsSaver builds them from points and loops over them; neither has to change. Other times in a report, if they are stored as plain DateTime elsewhere, probably shift in the same way, and that still has to be checked separately.

A test should deserialize a signal whose four time elements carry an offset different from the test machine's, and assert the clock values and Kind Local on each. It should also cover a Z time, a time without a zone, and the unset minimum value. A last check should serialize one local, one UTC and one unspecified time and compare element names and text with what a plain DateTime property gives, since that is what protects the saved files.

@@ -2,16 +2,31 @@
  * Provides a flat, XML-serializable copy of a SignalPoint, with a constructor that copies from a
  * point and GetSignalPoint that copies back. The strategy id is read from the point's worker when
  * saving. On loading it is written to StrategyID, and no worker reference is set.
+ * The times are serialized through string properties that take over their element names, so that a
+ * report opened in another time zone shows the clock times it was saved with.
  */
 using SELRABEX.Common.DataStructures;
 using System;
+using System.Xml;
+using System.Xml.Serialization;
 using TA.Script;
 
 namespace MTS.Saving.Reports
 {
     public class SignalSaveClass
     {
+        [XmlIgnore]
         public DateTime DateTime { get; set; }
+        /// <summary>
+        /// XML form of DateTime. This and the other *Xml properties are public only because
+        /// XmlSerializer requires it; use the DateTime properties in code.
+        /// </summary>
+        [XmlElement("DateTime")]
+        public string DateTimeXml
+        {
+            get { return ClockToXml(DateTime); }
+            set { DateTime = ClockFromXml(value); }
+        }
         public long Identity { get; set; }
         /// <summary>
         /// Serialized under this name; renaming it would change the XML element and break reading
@@ -30,11 +45,32 @@
         public double OperationPrice { get; set; }
         public enumOperationState _operationState { get; set; }
         public int TradesCount { get; set; }
+        [XmlIgnore]
         public DateTime EnterTime { get; set; }
+        [XmlElement("EnterTime")]
+        public string EnterTimeXml
+        {
+            get { return ClockToXml(EnterTime); }
+            set { EnterTime = ClockFromXml(value); }
+        }
+        [XmlIgnore]
         public DateTime ExitTime { get; set; }
+        [XmlElement("ExitTime")]
+        public string ExitTimeXml
+        {
+            get { return ClockToXml(ExitTime); }
+            set { ExitTime = ClockFromXml(value); }
+        }
         public double OrderPrice { get; set; }
         public double ReservePrice { get; set; }
+        [XmlIgnore]
         public DateTime OperationTime { get; set; }
+        [XmlElement("OperationTime")]
+        public string OperationTimeXml
+        {
+            get { return ClockToXml(OperationTime); }
+            set { OperationTime = ClockFromXml(value); }
+        }
 
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor.
@@ -98,5 +134,34 @@
             point.OperationTime = OperationTime;
             return point;
         }
+
+        /// <summary>
+        /// Length of a numeric zone offset in XML, such as +04:00.
+        /// </summary>
+        private const int OffsetLength = 6;
+
+        /// <summary>
+        /// Gives the same text XmlSerializer writes for a DateTime: a local time with its offset, a
+        /// UTC time with Z, any other time with neither.
+        /// </summary>
+        private static string ClockToXml(DateTime time)
+        {
+            return XmlConvert.ToString(time, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        /// <summary>
+        /// Reads a time without converting it to the zone of this machine: a time saved with an
+        /// offset keeps its clock reading and is marked as local.
+        /// </summary>
+        private static DateTime ClockFromXml(string text)
+        {
+            var time = XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+            if (time.Kind != DateTimeKind.Local)
+                return time;
+            // Only text that ends with a numeric offset is parsed as local.
+            var clock = text.TrimEnd();
+            clock = clock.Substring(0, clock.Length - OffsetLength);
+            return XmlConvert.ToDateTime(clock, XmlDateTimeSerializationMode.Local);
+        }
     }
 }
